Power modes are awkward to use and lose charge. With spade, bomb or swap active, pressing another power-up key does nothing and shows no message, so the player has to cancel first. Activating a power-up sets its counter to 0, so any hits above 20 are thrown away. Cancelling puts the counter back to exactly 20. The ways a mode can end also disagree on which state they reset.

Pressing another power key should switch modes, giving the old charge back. Activation should spend only 20. Cancelling should return those 20. Every way a mode ends should leave the board, the cursor and the HUD readiness in the same clean state.

Three targeted modes (spade, bomb and swap) and the instant reshuffle all go through initPowerUp. The mutual exclusion sits in each case's guard. The spade case returns early when isPowerBomb or isPowerSwap is set, the bomb and swap cases do the same for the other two, and reshuffle refuses while any of the three is active. These guards come before the charge check and before the "hits still needed" message. So with a bomb armed, pressing the spade key does nothing at all. That happens even when the spade counter is full, and even when it is at 14 and the player would want to see that 6 more hits are needed. The only way over is to press the bomb key again to cancel, then press spade.

Charging has a related loss. updatePowerUpNum keeps incrementing the counters past 20; only the HUD bit fires at exactly 20. Activation then writes 0 (this.powerSpadeNum = 0 and the same for the others), and reshuffle does the same. Take a spade counter of 27. Activating it today leaves 0, and the 7 extra hits are gone. Cancelling writes 20, so the player ends up with 20 rather than the 27 they had. Under the new behaviour activation subtracts 20, leaving 7, and cancelling adds 20 back, returning to 27. Counters that are exactly 20 behave as before: 20 becomes 0, and a cancel turns it back into 20.

The cancel paths disagree with each other. The spade cancel calls setDefaultCursor. The bomb cancel does not, but it unmarks the thirteen cells through setTokenPowerBomb and clears chainLen. The swap cancel in initPowerUp calls resetToken but not setDefaultCursor. The swap cancel in isPowerUpSelected (clicking the first token again) calls setDefaultCursor and deselects the token, but skips resetToken. None of them recomputes powerupHudAnimReady. Activation does call updatePowerUpNum(0) right after setting the counter to 0, so the ready flag can drop to false. A cancel then puts the counter back to 20 and leaves the flag false, and it stays that way until some token hit happens to call updatePowerUpNum again. That is a real HUD bug that follows straight from the missing call.

The use paths in isPowerUpSelected repeat the flag clearing by hand as well. Spade and bomb clear their own flag and powerupHudAnimEnabled. Swap also restores the cursor.

I want one place that ends a mode and one place that cancels one. The ending part clears all three mode flags and powerupHudAnimEnabled, and restores the default cursor. Clearing all three is safe because only one can be set at a time. The three use paths in isPowerUpSelected call it in place of their own lines and keep their HUD bits and stats as they are. For the bomb the order stays the same: the flag is cleared before m3_action, so the isPowerBomb test inside m3_action's score switch sees the same value it sees today. The spade and bomb use paths now also restore the default cursor. The swap use and the spade cancel already did that, and after a bomb m3_action resets cursorImage to 1343 anyway.

The cancel routine finds the active mode from the flags and gives back exactly 20 to its counter. It then undoes that mode's board marks. For the bomb that means chainLen = 0 and the thirteen cells around prevX/prevY unmarked, exactly as the bomb cancel does now. For swap it deselects the token picked by the first click, when there is one, and calls resetToken. After that it ends the mode and calls updatePowerUpNum(0), so powerupHudAnimReady is recomputed. When no mode is active it returns at once, which lets the activation paths call it without checking first. The comment on -65537 (the complement of 65536) moves there with the swap deselection.

The refund uses += 20 on each named field rather than a generic helper that takes an int delta. The counters may not be plain ints, and a compound assignment with the constant 20 compiles for any integral field type.

I considered replacing initPowerUp's four cases with a table-driven routine keyed on the mode. The cases differ in real ways, though. The bomb seeds prevX/prevY, chainLen and the token start position. Swap seeds prevX/prevY. Reshuffle has its own isReschufflePossible gate, sound and HUD bit. A table would end up with a switch in the middle anyway. Keeping the cases and changing only their guard, cancel and activation lines keeps each mode's setup readable and leaves the message texts 37 to 40 as they are.

The switching rule is deliberately narrow: the active mode is cancelled only when the requested power-up can really start. If the requested counter is below 20, the message is shown and the active mode stays armed. Today that press is silent, so showing the count is new but harmless. For reshuffle the cancel sits inside the isReschufflePossible branch. If a reshuffle cannot run yet, the charge is kept, the active mode stays, and nothing is shown, as the comment there now says. Take a bomb armed with the spade counter at 20. Pressing the spade key today changes nothing. Under the new lines the bomb area is unmarked, powerBombNum gets 20 back, the spade mode starts and powerSpadeNum becomes 0. With the spade counter at 14 instead, the message asks for 6 and the bomb stays.

Order matters in the bomb and swap activations. Both reuse prevX/prevY, so the cancel has to run before they are set to -1. Otherwise switching from swap to bomb would leave the picked swap token highlighted, and switching from bomb to swap would unmark around the wrong cell. During a bomb, prevX/prevY is probably always a real cell, because activation calls updatePowerBomb straight away and that copies selectorTX/selectorTY over the -1. So unmarking around prevX/prevY on cancel matches what happens today. For swap, the first click leaves prevX/prevY at -1 until a token is picked, and the cancel checks for that before deselecting.

The isPowerupAvailable checks stay first in every case. A power-up that the level does not offer still ignores its key, even while another mode is active. The same-key cancel still comes before the charge check, and it still resets the keys afterwards, as each case does now.

One edge case remains. If a counter stands at 40 or more when the mode is activated, it is still 20 or more afterwards. The exact-20 HUD bit in updatePowerUpNum will not fire again for it, but updatePowerUpNum(0) at activation keeps powerupHudAnimReady true, so the HUD still shows a charge ready. Counters could already go well past 20 before this change, so nothing reading them meets a new range.

A test should pin down several things. First, the counter arithmetic for spend and refund, for example 27 becoming 7 on activation and 27 again after a cancel. Second, that pressing a second key while a mode is active switches only when the second counter is full. Third, that every cancel leaves all mode flags false and powerupHudAnimReady true when any counter is at 20. Fourth, that cancelling swap after the first pick, or cancelling an armed bomb, leaves no token with the 65536 state. Last, that a reshuffle which is not possible yet does not disturb an armed mode.

@@ -11,8 +11,7 @@
 				{
 					bool isSoftGround = this.levelMap[mapOff] == 3;
 					this.levelMap[mapOff] = 1;
-					this.isPowerSpade = false;
-					this.powerupHudAnimEnabled = false;
+					this.endPowerUp();
 					this.notifyHudPowerup |= 2;
 					this.statsSpadeNum++;
 					this.particles_addExplosion(this.getRoomTX2MapX(selectorTX) + tileWidthHalf, this.getRoomTY2MapY(selectorTY) + tileHeightHalf, isSoftGround ? this.img_PARTICLE_GROUND : this.img_PARTICLE_GROUND2, 0);
@@ -27,8 +26,7 @@
 			if (this.isPowerBomb)
 			{
 				this.statsBombNum++;
-				this.isPowerBomb = false;
-				this.powerupHudAnimEnabled = false;
+				this.endPowerUp();
 				this.notifyHudPowerup |= 4;
 				// destroy is false here, so the bomb does not dig ground.
 				this.m3_action(false, true);
@@ -50,16 +48,11 @@
 				{
 					int prevOff = this.m3_getRoomOffset(prevX, prevY);
 					int startOff = this.m3_getRoomOffset(tokenStartX, tokenStartY);
-					// Clicking the same token again cancels the mode and restores the full charge.
+					// Clicking the same token again cancels the mode and gives back the 20 it
+					// spent, the same as pressing the swap key again.
 					if (prevX == tokenStartX && prevY == tokenStartY)
 					{
-						this.powerSwapNum = 20;
-						this.isPowerSwap = false;
-						this.powerupHudAnimEnabled = false;
-						this.setDefaultCursor();
-						// -65537 is the complement of 65536, the value passed when a token is
-						// marked selected.
-						this.setTokenState(prevX, prevY, -65537);
+						this.cancelPowerUp();
 						return true;
 					}
 					// Tokens of the same colour (mask 120) are not swapped. The second token is
@@ -75,11 +68,9 @@
 					int token = this.tokenRoom[prevOff];
 					this.tokenRoom[prevOff] = this.tokenRoom[startOff];
 					this.tokenRoom[startOff] = token;
-					this.isPowerSwap = false;
-					this.powerupHudAnimEnabled = false;
+					this.endPowerUp();
 					this.notifyHudPowerup |= 8;
 					this.statsSwapNum++;
-					this.setDefaultCursor();
 					this.setTokenState(tokenStartX, tokenStartY, -65537);
 					this.setTokenState(prevX, prevY, -65537);
 					this.p_playSound(15, 128, 1);
@@ -172,26 +163,26 @@
 			switch (key)
 			{
 			case TILE_MODE_SPADE:
-				// Only one power mode can be active at a time; any other active mode blocks this
-				// one.
-				if (this.isPowerBomb || this.isPowerSwap || !this.isPowerupAvailable(8192))
-				{
-					return;
-				}
-				// Pressing again cancels the mode and restores the full charge of 20.
+				// Only one power mode can be active at a time. Another active mode does not block
+				// this key: it is cancelled, with its charge given back, once this one can start.
+				// Until then it stays active and only the message below is shown.
+				if (!this.isPowerupAvailable(8192))
+				{
+					return;
+				}
+				// Pressing again cancels the mode and gives back the 20 it spent.
 				if (this.isPowerSpade)
 				{
-					this.powerSpadeNum = 20;
-					this.isPowerSpade = false;
-					this.powerupHudAnimEnabled = false;
-					this.setDefaultCursor();
+					this.cancelPowerUp();
 					this.cyrerio_resetKeys();
 					return;
 				}
-				// Activation needs the full 20 and spends all of it.
+				// Activation needs 20 and spends exactly 20, so hits beyond that are kept for the
+				// next charge.
 				if (this.powerSpadeNum >= 20)
 				{
-					this.powerSpadeNum = 0;
+					this.cancelPowerUp();
+					this.powerSpadeNum -= 20;
 					powerupSelector = 0;
 					this.isPowerSpade = true;
 					this.updatePowerUpNum(0);
@@ -204,28 +195,27 @@
 				this.initMessage(this.strMessage, -1);
 				return;
 			case TILE_MODE_BOMB:
-				if (this.isPowerSpade || this.isPowerSwap || !this.isPowerupAvailable(16384))
+				if (!this.isPowerupAvailable(16384))
 				{
 					return;
 				}
 				if (this.isPowerBomb)
 				{
-					chainLen = 0;
-					this.powerBombNum = 20;
-					this.isPowerBomb = false;
-					this.powerupHudAnimEnabled = false;
-					this.setTokenPowerBomb(prevX, prevY, -65537);
+					this.cancelPowerUp();
 					this.cyrerio_resetKeys();
 					return;
 				}
 				if (this.powerBombNum >= 20)
 				{
+					// The active mode is cancelled before prevX/prevY are reused, so a token
+					// picked in swap mode is released first.
+					this.cancelPowerUp();
 					// Setting prevX/prevY to -1 makes updatePowerBomb see a move and mark the area
 					// under the cursor.
 					prevX = -1;
 					prevY = -1;
 					chainLen = 13;
-					this.powerBombNum = 0;
+					this.powerBombNum -= 20;
 					powerupSelector = 0;
 					this.isPowerBomb = true;
 					this.updatePowerUpNum(0);
@@ -242,24 +232,23 @@
 				this.initMessage(this.strMessage, -1);
 				return;
 			case TILE_MODE_SWAP:
-				if (this.isPowerSpade || this.isPowerBomb || !this.isPowerupAvailable(32768))
+				if (!this.isPowerupAvailable(32768))
 				{
 					return;
 				}
 				if (this.isPowerSwap)
 				{
-					this.powerSwapNum = 20;
-					this.isPowerSwap = false;
-					this.powerupHudAnimEnabled = false;
-					this.resetToken();
+					this.cancelPowerUp();
 					this.cyrerio_resetKeys();
 					return;
 				}
 				if (this.powerSwapNum >= 20)
 				{
+					// An armed bomb is unmarked around prevX/prevY before they are reset.
+					this.cancelPowerUp();
 					prevX = -1;
 					prevY = -1;
-					this.powerSwapNum = 0;
+					this.powerSwapNum -= 20;
 					this.isPowerSwap = true;
 					powerupSelector = 0;
 					this.updatePowerUpNum(0);
@@ -271,17 +260,19 @@
 				this.initMessage(this.strMessage, -1);
 				return;
 			case 16:
-				if (this.isPowerSpade || this.isPowerBomb || this.isPowerSwap || !this.isPowerupAvailable(65536))
+				if (!this.isPowerupAvailable(65536))
 				{
 					return;
 				}
 				if (this.powerReshuffleNum >= 20)
 				{
-					// If a reshuffle is not possible yet, the charge is kept and nothing is shown.
+					// If a reshuffle is not possible yet, the charge is kept, an active mode stays
+					// active and nothing is shown.
 					if (this.isReschufflePossible())
 					{
+						this.cancelPowerUp();
 						StatsReshuffleNum++;
-						this.powerReshuffleNum = 0;
+						this.powerReshuffleNum -= 20;
 						powerupSelector = 0;
 						this.updatePowerUpNum(0);
 						this.resetToken();
@@ -296,6 +287,54 @@
 				this.initMessage(this.strMessage, -1);
 				return;
 			}
+		}
+		/// <summary>
+		/// Ends the active spade, bomb or swap mode without using it. The 20 spent on activation
+		/// is given back, every token the mode marked is released and powerupHudAnimReady is
+		/// recomputed. Does nothing when no mode is active.
+		/// </summary>
+		public void cancelPowerUp()
+		{
+			if (this.isPowerSpade)
+			{
+				this.powerSpadeNum += 20;
+			}
+			else if (this.isPowerBomb)
+			{
+				chainLen = 0;
+				this.powerBombNum += 20;
+				// The bomb area follows the cursor, so it is unmarked around prevX/prevY.
+				this.setTokenPowerBomb(prevX, prevY, -65537);
+			}
+			else if (this.isPowerSwap)
+			{
+				this.powerSwapNum += 20;
+				// A token picked by the first click is released as well. -65537 is the
+				// complement of 65536, the value passed when a token is marked selected.
+				if (prevX != -1 || prevY != -1)
+				{
+					this.setTokenState(prevX, prevY, -65537);
+				}
+				this.resetToken();
+			}
+			else
+			{
+				return;
+			}
+			this.endPowerUp();
+			this.updatePowerUpNum(0);
+		}
+		/// <summary>
+		/// Clears every power mode flag, stops the HUD animation and restores the default cursor.
+		/// Used both when a mode is spent and when it is cancelled.
+		/// </summary>
+		public void endPowerUp()
+		{
+			this.isPowerSpade = false;
+			this.isPowerBomb = false;
+			this.isPowerSwap = false;
+			this.powerupHudAnimEnabled = false;
+			this.setDefaultCursor();
 		}
 		public bool m3_initPowerSelector()
 		{
